When transfer quantities are applied, or an open remainder is returned to the emitting store, a voucher in the wrong state or of the wrong type only triggers a warning. It is then processed with the others. A refused internal order can even decide which import runs for everyone. Refused vouchers should really be left out, contributing no quantities, label or import choice, while valid ones in the same run still go through. If none remains, or the caller supplied quantities for a selection containing a refused voucher, nothing should be written and the log should say so.

The header checks in MiseTransfert and GenerationAvoir look like gates, but they are not. Each runs inside the callback given to SQLReader, and each ends a refusal with ULog.Warning followed by return. That return leaves the callback for one row and nothing more. The reader moves on to the next header, and afterwards the method carries on to build DicLigneTra as if every voucher had passed.

The messages promise something else. They say that only vouchers awaiting validation can be checked or validated, or that drafts and vouchers in error cannot be. An operator reading them will conclude that the voucher was set aside, when the code has only commented on it. The imports may have checks of their own, which still has to be verified, but these two methods should not hand over vouchers they have just declared unacceptable.

The order of the steps adds to the problem. In both methods CalculReliquats runs before any header is read, with the full No_MvtMagasins list, so the detail rows of a refused voucher are already in DicTra when the warning appears. Once there, rows are grouped by model and store pair, so they may share an entry with a valid voucher. Removing them later would be awkward; not reading them at all is simple. The check therefore has to come first and the quantities second.

Take a concrete selection for MiseTransfert with Reliquat false: voucher 41 is a ReceptionStock in state ALiquider, voucher 42 a ReceptionStock in state Ajout. Today CalculReliquats reads 41 and 42, then 42 earns a warning, and No_MvtMagasins still holds both. With the new lines the check runs first, Refuses holds 42, Retenus holds 41 alone, and only then is CalculReliquats called, with 41. The warning text for 42 is the same as before.

A second flaw sits in the cde variable. It is set to true as soon as a CommandeInterne header is met, before its state is tested. Suppose 41 is accompanied by voucher 50, an internal order in state ALiquider. The order is refused because it is not in Ajout, yet cde stays true, so a refused voucher steers the whole run towards the order branch. In the new code CommandeInterne is set on the result only after a null refusal reason, so this selection leaves it false and 41 is treated as a transfer.

The label has the same weakness. When Libelle is null, the first header read supplies it, refused or not. I take it from the first accepted header instead. A label that the caller passes, even an empty one, is still kept, because only null triggers the replacement. AvoirSurReliquat passes an empty string and sees no difference there.

I put the query and the sorting into one method, ControleEntetes, because both operations ask the same question of the same tables and differ only in their rule. The rule comes in as a function returning either the reason for refusal or null. RefusMiseTransfert and RefusAvoir carry the existing conditions and messages, including the trailing space in the one about transfer receptions. The alternative was to add a set of refused ids to each callback, but that would keep two copies of a gate that has to stay consistent.

Throwing on the first refusal would be shorter, and I reject it. The callback deliberately continues to the next header so that every faulty voucher gets its warning, and an operator who selects ten vouchers with one bad one should probably not lose the other nine. Leaving out what is refused keeps that intent and finally makes it effective.

The exception is Reliquat set to true. There CalculReliquats is skipped and the quantities come from the caller, already grouped in DicTra. I cannot count on each of those rows being traceable to one voucher, so filtering them could drop a legitimate quantity or keep a wrong one. If any header is refused in that case, I stop before the import and log that no voucher was processed. That is stricter than the other path, but applying totals that include a refused voucher is precisely the fault to remove.

The other stopping case is when every voucher is refused. An avoir asked for a single voucher with typeent 32 shows it: today the warning is logged and the method continues, whereas now Retenus is empty and the method returns. Continuing would also mean building an IN clause from an empty list, which would probably give invalid SQL. I require at least one refusal in the condition, so a selection that was empty from the outset does not take this new exit.

The header query only returns typeent 32 and 128. An id of another type yields no row and therefore no verdict today. I keep that as it is: Retenus is the incoming list minus the refused ids, not the list of ids that were read. When nothing is refused I hand back the very same list instance, so a clean selection reaches the rest of the method with the object the caller passed.

Both early exits return from inside the try, before any transaction is requested in these methods. The finally block still disposes the log switch when the method opened it, and a log supplied by the caller stays open. The returned summary is taken just before the closing line is written, which is fine since the warnings are already recorded. CalculReliquats now also runs under that log, so a failure there closes it properly.

GenerationAvoir calls MiseTransfert within its own try, and it now passes the reduced list. A voucher that passes RefusAvoir has typeent 128 and state ALiquider. That value is probably ReceptionStock, for which RefusMiseTransfert also wants ALiquider, so the nested call should not refuse what the outer one accepted. As No_MvtMagasins is reassigned, the journal hooked onto the transaction should likewise concern only the vouchers really handled.

Tests should pin down the mixed selection of 41 and 42, checking that only the quantities of 41 arrive and that one warning is logged for 42. They should cover the pair 41 and 50 to fix the choice of import, and a null label when the first header is refused. An avoir on a lone typeent 32 voucher and a caller-supplied dictionary with one refused voucher should both write nothing and log the final warning. A fully valid selection should behave as it does now. Mixing an accepted internal order with an accepted transfer still goes to the order branch, and I leave that question alone.

@@ -2,9 +2,10 @@
  * Computes the quantities still open on store transfer movements (qt_cde minus qt_mvtcde minus
  * qt_a, per article model, emitting and receiving store and size) and turns them into new
  * movements. CalculReliquats reads the detail rows into a shared dictionary grouped by model and
- * store pair, then by size order. MiseTransfert and GenerationAvoir each check the movement
- * headers, fold that dictionary into per-line, per-size totals and hand them to an import routine
- * inside a transaction that they commit or roll back. GenerationAvoir swaps the two stores so the
+ * store pair, then by size order. MiseTransfert and GenerationAvoir first have ControleEntetes
+ * sort the movements by their headers and leave the refused ones out, then fold that dictionary
+ * into per-line, per-size totals and hand them to an import routine inside a transaction that
+ * they commit or roll back. GenerationAvoir swaps the two stores so the
  * remainder returns to the emitter, and also calls MiseTransfert in the same try block. Both open
  * and close their own progress log only when the caller passes none, and both hook a journal write
  * onto the transaction's EvCloture event.
@@ -31,7 +32,8 @@
     public partial class MetierMvt : RepMetier.CMetier, IOptionOArondi
     {
         /// <summary>
-        /// Avoir du reliquat des transferts ( qte transférée - qte réelle)
+        /// Avoir du reliquat des transferts ( qte transférée - qte réelle),
+        /// les bons refusés au contrôle des entêtes sont écartés
         /// </summary>
         /// <param name="ContexteMetier"></param>
         /// <param name="No_MvtMagasins"></param>
@@ -42,6 +44,88 @@
             // null, so the header query never replaces it with the movement's libelle, and the
             // dictionary is filled by CalculReliquats inside GenerationAvoir.
             GenerationAvoir(ContexteMetier, No_MvtMagasins, 0, "", new Dictionary<string, Dictionary<int, List<InfoTra>>>());
+        }
+
+        /// <summary>
+        /// Résultat du contrôle des entêtes : seuls les bons retenus donnent le libellé et le type
+        /// </summary>
+        private class ControleReliquat
+        {
+            public string Libelle;
+            public bool CommandeInterne;
+            public List<long> Retenus;
+            public readonly HashSet<long> Refuses = new HashSet<long>();
+        }
+
+        /// <summary>
+        /// Contrôle les entêtes des bons et sépare les bons retenus des bons refusés
+        /// </summary>
+        /// <param name="ContexteMetier"></param>
+        /// <param name="No_MvtMagasins"></param>
+        /// <param name="Libelle"></param>
+        /// <param name="MotifRefus">Donne le motif de refus selon typeent et maj, null si le bon est retenu</param>
+        /// <param name="ULog"></param>
+        private static ControleReliquat ControleEntetes(ContexteMetier ContexteMetier, List<long> No_MvtMagasins, string Libelle, Func<int, OpMaj, string> MotifRefus, ULog ULog)
+        {
+            var controle = new ControleReliquat { Libelle = Libelle };
+
+            StringBuilder loSQLCompBLig = new StringBuilder();
+            loSQLCompBLig.Append("SELECT mm.typeent, mm.maj, e.libelle, mm.no_mvtmagasin ");
+            loSQLCompBLig.Append("FROM mvtmagasin AS mm ");
+            loSQLCompBLig.Append("LEFT JOIN mvtent AS e ON(e.no_mvtent = mm.no_mvtent) ");
+            // Only headers whose typeent is 32 or 128 come back; any other id in No_MvtMagasins
+            // gets no header check and stays among the retained ones.
+            loSQLCompBLig.AppendFormat("WHERE mm.no_mvtmagasin IN({0}) and (mm.typeent = 32 or mm.typeent = 128)",
+                StringSQL.GenerationIN(No_MvtMagasins));
+
+            ContexteMetier.SQLReader(loSQLCompBLig.ToString(),
+                (SqlDataResult) =>
+                {
+                    int typeent = SqlDataResult.DataReader.GetInt32(0);
+                    string motif = MotifRefus(typeent, (OpMaj)SqlDataResult.DataReader.GetInt32(1));
+
+                    // A refused header is logged and set aside; reading goes on with the next one,
+                    // so every refused movement gets its own warning.
+                    if (motif != null)
+                    {
+                        ULog.Warning(motif);
+                        controle.Refuses.Add(SqlDataResult.DataReader.GetInt64(3));
+                        return;
+                    }
+
+                    // A null label takes the libelle of the first retained header.
+                    if (controle.Libelle == null)
+                        controle.Libelle = SqlDataResult.DataReader.GetString(2);
+
+                    if ((TypeRealMvt)typeent == TypeRealMvt.CommandeInterne)
+                        controle.CommandeInterne = true;
+                });
+
+            // Without any refusal the caller's own list is handed back.
+            controle.Retenus = controle.Refuses.Count == 0
+                ? No_MvtMagasins
+                : No_MvtMagasins.Where(no => !controle.Refuses.Contains(no)).ToList();
+            return controle;
+        }
+
+        /// <summary>
+        /// Motif de refus d'un bon pour la mise à jour de transfert : les commandes internes doivent
+        /// être en Ajout, les réceptions et émissions de stock en ALiquider
+        /// </summary>
+        private static string RefusMiseTransfert(int TypeEnt, OpMaj opmaj)
+        {
+            var lettre = (TypeRealMvt)TypeEnt;
+            if (lettre == TypeRealMvt.CommandeInterne)
+            {
+                return opmaj == OpMaj.Ajout ? null :
+                    LoadPack.Translate("Les bons de préparations de transferts ou de commandes internes en brouillons ou en erreur ne peuvent être contrôlés ou validés");
+            }
+            if (lettre == TypeRealMvt.ReceptionStock || lettre == TypeRealMvt.EmissionStock)
+            {
+                return opmaj == OpMaj.ALiquider ? null :
+                    LoadPack.Translate("Seuls les bons en attente de validation peuvent être contrôlés ou validés");
+            }
+            return LoadPack.Translate("Les bons doivent être des commandes internes ou des bons de réceptions de transferts en attente de validation");
         }
 
         /// <summary>
@@ -119,34 +203,14 @@
         }
 
         /// <summary>
-        /// Applies open quantities of transfer or internal-order movements: unless Reliquat is set,
-        /// DicTra is first filled by CalculReliquats with the open-quantity column left at 0;
-        /// headers are then checked, DicTra is summed per store triple and size, and the order or
-        /// transfer import runs in a transaction.
+        /// Applies open quantities of transfer or internal-order movements: headers are checked
+        /// first and refused movements left out; unless Reliquat is set, DicTra is then filled by
+        /// CalculReliquats with the open-quantity column left at 0; DicTra is summed per store
+        /// triple and size, and the order or transfer import runs in a transaction. Nothing is
+        /// imported when every movement is refused, or when Reliquat is set and any is refused.
         /// </summary>
         private static ULogInfo MiseTransfert(ContexteMetier ContexteMetier, List<long> No_MvtMagasins, DateTime? Date, long No_Collection, string Libelle, decimal Coef, bool Reliquat, bool Preparation, Dictionary<string, Dictionary<int, List<InfoTra>>> DicTra, List<long> NoMvtEnts, ULog ULog = null)
         {
-            StringBuilder loSQLCompBLig;
-            if (!Reliquat)
-            {
-                // When Reliquat is true this is skipped, so DicTra must already hold the rows
-                // supplied by the caller.
-                CalculReliquats(ContexteMetier, No_MvtMagasins, DicTra);
-            }
-
-            loSQLCompBLig = new StringBuilder();
-            loSQLCompBLig.Append("SELECT mm.typeent, mm.datevaleur, mm.maj, e.libelle, mm.no_collection, mm.soustype  ");
-            loSQLCompBLig.Append("FROM mvtmagasin AS mm ");
-            loSQLCompBLig.Append("LEFT JOIN mvtent AS e ON(e.no_mvtent = mm.no_mvtent) ");
-            // Only headers whose typeent is 32 or 128 come back; any other id in No_MvtMagasins
-            // gets no header check.
-            loSQLCompBLig.AppendFormat("WHERE mm.no_mvtmagasin IN({0}) and (mm.typeent = 32 or mm.typeent = 128)",
-                StringSQL.GenerationIN(No_MvtMagasins));
-
-            // Set when any header is an internal order; it picks the import branch below and is
-            // passed to the journal.
-            var cde = false;
-
             ProgressTraitment.LogSwitch wait = null;
             try
             {
@@ -158,47 +222,28 @@
                     ULog = ContexteMetier.Logs;
                     ULog.Info(LoadPack.Translate("Mise à jour de transfert"));
                 }
-                ContexteMetier.SQLReader(loSQLCompBLig.ToString(),
-                    (SqlDataResult) =>
-                    {
-                        var lettre = (TypeRealMvt)SqlDataResult.DataReader.GetInt32(0);
-                        var lettresous = SqlDataResult.DataReader.GetInt32(5);
-
-                        OpMaj opmaj = (OpMaj)SqlDataResult.DataReader.GetInt32(2);
-
-                        // A null label takes the libelle of the first header read; later rows
-                        // leave it unchanged.
-                        if (Libelle == null)
-                            Libelle = SqlDataResult.DataReader.GetString(3);
-
-                        // Internal orders must be in Ajout state, stock receptions or emissions in
-                        // ALiquider; each return leaves only the callback for that row, so a
-                        // warning is logged and reading goes on with the next header.
-                        if (lettre == TypeRealMvt.CommandeInterne)
-                        {
-                            cde = true;
-                            if (!(opmaj == OpMaj.Ajout))
-                            {
-                                ULog.Warning(
-                                    LoadPack.Translate("Les bons de préparations de transferts ou de commandes internes en brouillons ou en erreur ne peuvent être contrôlés ou validés"));
-                                return;
-                            }
-                        }
-                        else if (lettre == TypeRealMvt.ReceptionStock || lettre == TypeRealMvt.EmissionStock)
-                        {
-                            if (!(opmaj == OpMaj.ALiquider))
-                            {
-                                ULog.Warning(LoadPack.Translate("Seuls les bons en attente de validation peuvent être contrôlés ou validés"));
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            ULog.Warning(
-                                LoadPack.Translate("Les bons doivent être des commandes internes ou des bons de réceptions de transferts en attente de validation"));
-                            return;
-                        }
-                    });
+                var controle = ControleEntetes(ContexteMetier, No_MvtMagasins, Libelle, RefusMiseTransfert, ULog);
+
+                // Quantities supplied by the caller are already grouped over all its movements, so
+                // the share of a refused one cannot be taken out safely: one refusal stops the run.
+                if (controle.Refuses.Count > 0 && (Reliquat || controle.Retenus.Count == 0))
+                {
+                    ULog.Warning(LoadPack.Translate("Aucun bon n'a été traité"));
+                    return TemplateObjet.API.SUlogInfo.GetUlogInfo(ULog);
+                }
+
+                No_MvtMagasins = controle.Retenus;
+                Libelle = controle.Libelle;
+                // True when any retained movement is an internal order; it picks the import branch
+                // below and is passed to the journal.
+                var cde = controle.CommandeInterne;
+
+                if (!Reliquat)
+                {
+                    // When Reliquat is true this is skipped, so DicTra must already hold the rows
+                    // supplied by the caller.
+                    CalculReliquats(ContexteMetier, No_MvtMagasins, DicTra);
+                }
 
                 var riche = new Instructions();
                 var DicLigneTra = new Dictionary<string, LigneTra>();
@@ -297,7 +342,20 @@
         }
 
         /// <summary>
-        /// Génération des avoirs sur reliquat
+        /// Motif de refus d'un bon pour l'avoir sur reliquat : seul typeent 128 en ALiquider est retenu
+        /// </summary>
+        private static string RefusAvoir(int TypeEnt, OpMaj opmaj)
+        {
+            if (TypeEnt != 128)
+            {
+                return LoadPack.Translate("Les bons doivent être des bons de réceptions de transfert en attente de validation ");
+            }
+            return opmaj == OpMaj.ALiquider ? null :
+                LoadPack.Translate("Seuls les bons en attente de validation peuvent être contrôlés ou validés");
+        }
+
+        /// <summary>
+        /// Génération des avoirs sur reliquat, pour les seuls bons retenus au contrôle des entêtes
         /// </summary>
         /// <param name="ContexteMetier"></param>
         /// <param name="No_MvtMagasins"></param>
@@ -307,18 +365,6 @@
         /// <param name="ULog"></param>
         private static ULogInfo GenerationAvoir(ContexteMetier ContexteMetier, List<long> No_MvtMagasins, long No_Collection, string Libelle, Dictionary<string, Dictionary<int, List<InfoTra>>> DicTra, ULog ULog = null)
         {
-            StringBuilder loSQLCompBLig;
-            // Qte is true here, so each InfoTra carries the open quantity read from column 4.
-            CalculReliquats(ContexteMetier, No_MvtMagasins, DicTra, true);
-
-            loSQLCompBLig = new StringBuilder();
-
-            loSQLCompBLig.Append("SELECT mm.typeent, mm.datevaleur, mm.maj, e.libelle, mm.no_collection  ");
-            loSQLCompBLig.Append("FROM mvtmagasin AS mm ");
-            loSQLCompBLig.Append("LEFT JOIN mvtent AS e ON(e.no_mvtent = mm.no_mvtent) ");
-            loSQLCompBLig.AppendFormat("WHERE mm.no_mvtmagasin IN({0}) and (mm.typeent = 32 or mm.typeent = 128)",
-                StringSQL.GenerationIN(No_MvtMagasins));
-
             // Never set to true in this method, so the journal is always written with cde false.
             bool cde = false;
             ProgressTraitment.LogSwitch wait = null;
@@ -330,31 +376,19 @@
                     ULog = ContexteMetier.Logs;
                     ULog.Info(LoadPack.Translate("retour des reliquats de transfert dans le magasin émetteur"));
                 }
-                ContexteMetier.SQLReader(loSQLCompBLig.ToString(),
-                    (SqlDataResult) =>
-                    {
-                        int lettre32l = SqlDataResult.DataReader.GetInt32(0);
-                        OpMaj opmaj = (OpMaj)SqlDataResult.DataReader.GetInt32(2);
-
-                        if (Libelle == null)
-                            Libelle = SqlDataResult.DataReader.GetString(3);
-
-                        // Only typeent 128 in ALiquider state passes; a 32 header gets the second
-                        // warning, and as above return skips just that row.
-                        if (lettre32l == 128)
-                        {
-                            if (!(opmaj == OpMaj.ALiquider))
-                            {
-                                ULog.Warning(LoadPack.Translate("Seuls les bons en attente de validation peuvent être contrôlés ou validés"));
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            ULog.Warning(LoadPack.Translate("Les bons doivent être des bons de réceptions de transfert en attente de validation "));
-                            return;
-                        }
-                    });
+                var controle = ControleEntetes(ContexteMetier, No_MvtMagasins, Libelle, RefusAvoir, ULog);
+
+                if (controle.Refuses.Count > 0 && controle.Retenus.Count == 0)
+                {
+                    ULog.Warning(LoadPack.Translate("Aucun bon n'a été traité"));
+                    return TemplateObjet.API.SUlogInfo.GetUlogInfo(ULog);
+                }
+
+                No_MvtMagasins = controle.Retenus;
+                Libelle = controle.Libelle;
+
+                // Qte is true here, so each InfoTra carries the open quantity read from column 4.
+                CalculReliquats(ContexteMetier, No_MvtMagasins, DicTra, true);
 
                 var riche = new Instructions();
                 var DicLigneTra = new Dictionary<string, LigneTra>();
@@ -416,6 +450,8 @@
 
                 try
                 {
+                    // Only the retained movements are passed on, so a refused one is neither
+                    // validated nor returned.
                     // Called with a null date, -1 and false, and with this ULog so it reuses the
                     // open log; it sits in the same try as the return import, so an exception from
                     // either reaches the RollBack here.
